A menu button can be pressed by key or by mouse, and each path spells out the same press steps separately, so the two can drift apart. The key check also lists states in which nothing happens. Simplify this so a press is defined once, with behaviour unchanged for every button.

A press can begin in two ways here. The key path checks `SilverInput.GetButtonDown(idString)` together with `IsBlocked()` and `blockKeyboardInput`, and the mouse path goes through `OnMouseDown`. Both then do the same two things in the same order: `SetIsPressed(true)`, then `Execute()`. Nothing ties the two copies together, so a later change to what a press means could easily reach one and miss the other. Beside the key path, the switch also has a `KeyState.Execute` case and a default that only break, which makes the reader look for behaviour that isn't there.

I want one private method that holds the pair, called from both paths. The order deserves a comment, because it is the one subtle part: `Execute()` probably reaches the button's listeners before it returns, and they should already find `IsPressed` true. If one of them clears the flag during that call, for example by hiding the button, setting it first also means it isn't switched back on afterwards. I considered folding the flag into `Execute()` itself, but that is inherited and may be called for reasons other than a press. The conditions should stay out of the shared method too: the keyboard block belongs to the key path, and moving it would make mouse presses obey it.

Dropping the two empty cases is safe, since a switch with no matching case simply falls out of the bottom, which is what those breaks do now. Classes that derive from `MenuButtonKey`, such as `CommandButton`, override `OnExecute` and call the base version; they are unaffected, as `Execute()` is still called once per press and the new method is private.

Take a key press with no blocker and `IsPressed` false: today the flag becomes true and `Execute()` runs once, and the same happens afterwards. With `blockKeyboardInput` true, the key still does nothing, while a mouse press still sets the flag and executes. With `keyState` at `KeyState.Execute`, the key does nothing either way. A test should pin those three cases down, and also check that `IsPressed` is already true when `OnExecute` runs, for both key and mouse.

@@ -86,13 +86,8 @@
                         // IsBlocked also holds while the camera is moving.
                         if (SilverInput.GetButtonDown(idString) && !IsBlocked() && !blockKeyboardInput)
                         {
-                            SetIsPressed(true);
-                            Execute();
+                            PressAndExecute();
                         }
-                        break;
-                    case KeyState.Execute:
-                        break;
-                    default:
                         break;
                 }
             }
@@ -132,9 +127,19 @@
         protected override void OnMouseDown()
         {
             base.OnMouseDown();
+            PressAndExecute();
+        }
+
+        /// <summary>
+        /// The press shared by key and mouse. IsPressed is set before Execute so that anything
+        /// run by Execute already sees the button as held, and may clear the flag for good.
+        /// </summary>
+        private void PressAndExecute()
+        {
             SetIsPressed(true);
             Execute();
         }
+
         protected override void OnMouseUp()
         {
             base.OnMouseUp();
